The crash handler at the start of the application builds the error dialog text inside `Main`. That mixes the message formatting with the control flow. The limit on how many stack lines the dialog shows is also written twice: once as a split count of 6 and again as a cap of 5. The two numbers must be kept in step by hand, and only a comment ties them together.

I would like the limit stated once. I would also like the dialog text produced in one place, so that `Main` stays short and tests can check the formatting directly. The dialog text must stay exactly as it is today.

Today the catch block in `Main` does all the work of turning an escaped exception into dialog text. It splits `exc.StackTrace` on "\r\n " with a count of 6 and `StringSplitOptions.RemoveEmptyEntries`. It then lowers the piece count to 5 if it is higher and appends each kept piece with `AppendLine`. Finally it passes `string.Format("{0}\n\n{1}", exc.Message, sb.ToString())` to `MessageBox.Show` with the title "Internal Error".

The weakness is that one idea, "show at most five stack lines", appears as three literals. The 6 in the split is one more than the limit, so that everything past the fifth line falls into a sixth piece that is thrown away. The two 5s are the limit itself. The comment above explains the relation, but nothing in the code enforces it. If someone changes the cap to 8 and leaves the split at 6, the dialog quietly shows at most 6 lines. The sixth shown line would then be a block of several lines joined together. Beyond that, the formatting sits inline in `Main`, so it can only be exercised by letting an exception escape the wizard and a message box appear, which a test cannot do.

I want one named constant, `MaxStackLines`, set to 5, with the split count written as `MaxStackLines + 1`. I also want the text building moved into its own method that returns the string. `Main` then only catches the exception and shows the result under the same title, buttons and icon.

The code suggests some alternatives. One is to replace the manual loop with `string.Join` over the first pieces. That changes the output, because `AppendLine` leaves a trailing newline after the last stack line and `string.Join` does not. The dialog text would then differ by its last line break. Another is to pull in LINQ's `Take`. That needs a new import and buys nothing over a counted loop. So I keep the `StringBuilder` loop and only simplify the cap into `Math.Min(szLines.GetLength(0), MaxStackLines)`. `Math` comes from `System`, which is already imported, so no new using is needed.

I make the new method `internal`, like `CreateWizard`. Test code already calls `Program.CreateWizard()`, so internals of this class are probably visible to the test project. A test could then call the formatter with a thrown and caught exception and compare the result without showing any UI. The method only returns a string. The `MessageBox.Show` call stays in `Main` with the literal title "Internal Error", so nothing about how the dialog looks moves.

Here are two examples. Take an exception whose trace yields eight segments when split on "\r\n ". Today the split with count 6 gives six elements, and the last holds segments six to eight. `nLines` starts at 6 and is cut to 5, so the first five segments are appended, each followed by a newline. With the new lines the split count is `MaxStackLines + 1`, which is 6, and `Math.Min(6, 5)` is 5. The same five segments are appended and the string is identical. For a trace of three segments, both versions get a three-element array, `nLines` is 3, and all three appear. The message line, the "\n\n" separator and the trailing newline are the same in both.

On edge cases, the behaviour stays as it is on purpose. If `exc.StackTrace` were null, the `Split` call would throw inside the catch, both today and after the move, because the formatter runs at the same point in the catch block. Adding a guard would be a separate decision and is not what this task is about. `RemoveEmptyEntries` and the "\r\n " separator are copied unchanged, so the way segments are counted does not shift. `ShowWizard`, `CreateWizard` and the data seeded into `WizardData` are untouched. Callers that build the wizard through `CreateWizard` inside a `using` block get the same form and pages as before.

Some comments have to follow the code. The comment in `Main` about splitting into six and showing five moves onto the formatter and is reworded in terms of the constant. It keeps the eight-line example and ties it to a limit of five, so it stays accurate for the current value. The constant gets a short summary saying it bounds the stack lines shown in the internal error dialog. The new method's summary describes the returned text: the message, a blank line, then at most `MaxStackLines` stack lines.

A test for this should pin down three things. First, for an exception with a message and a short trace, the returned text starts with the message followed by "\n\n". Second, the number of lines after that never exceeds five, however deep the trace is. Third, a trace shorter than the limit comes through whole. Those checks would catch the split count and the cap drifting apart again, which is the failure this refactor is meant to prevent.

@@ -11,6 +11,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Largest number of stack trace lines shown in the internal error dialog.
+        /// </summary>
+        const int MaxStackLines = 5;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,18 +31,25 @@
             }
             catch (Exception exc)
             {
-                // Splitting into at most 6 pieces and then showing at most 5 keeps the dialog
-                // short. With eight stack lines, the sixth piece holds lines six to eight and is
-                // dropped.
-                string[] szLines = exc.StackTrace.Split(new string[] { "\r\n " }, 6, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder sb = new StringBuilder();
-                int nLines = szLines.GetLength(0);
-                if (nLines > 5)
-                    nLines = 5;
-                for (int i = 0; i < nLines; i++)
-                    sb.AppendLine(szLines[i]);
-                MessageBox.Show(string.Format("{0}\n\n{1}", exc.Message, sb.ToString()), "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(FormatInternalError(exc), "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the internal error dialog: the exception message, a blank line and
+        /// at most MaxStackLines lines of the stack trace.
+        /// </summary>
+        internal static string FormatInternalError(Exception exc)
+        {
+            // Splitting into at most MaxStackLines + 1 pieces and then showing at most
+            // MaxStackLines keeps the dialog short. With eight stack lines and a limit of five,
+            // the sixth piece holds lines six to eight and is dropped.
+            string[] szLines = exc.StackTrace.Split(new string[] { "\r\n " }, MaxStackLines + 1, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder();
+            int nLines = Math.Min(szLines.GetLength(0), MaxStackLines);
+            for (int i = 0; i < nLines; i++)
+                sb.AppendLine(szLines[i]);
+            return string.Format("{0}\n\n{1}", exc.Message, sb.ToString());
         }
 
         static void ShowWizard()
